Invoice and payment dates come from the service desk, and the record classes store them exactly as they arrive. When a date is marked as UTC, invoice posting takes the calendar day of that UTC timestamp, not the local one. An invoice raised on a Canadian evening can then post to the accounts a day late. Due dates and posted dates have the same problem. Dates marked UTC should land on the local calendar day. Dates that carry no zone, or are already local, should behave exactly as they do now.

Each record class in this file is a bag of auto-properties. The date fields are InvoicePayment.date and, on InvoiceHeader, invoice_date, dateposted and duedate. All four are declared as plain DateTime? auto-properties. The comment above the header dates says so directly: no time zone kind is set or checked by the class. Whatever the deserializer builds is what every caller reads.

The rest of the program shows where this matters. The invoice posting code sets the accounts header field from invoiceHeader.invoice_date.Value.Date. DateTime.Date keeps the Kind but drops the time of day using the clock the value is already on. For a Utc value, that is the UTC calendar day, not the day the user sees. The JSON reader probably uses its default handling, which keeps a trailing Z as DateTimeKind.Utc. Any timestamp the service desk sends with a Z therefore reaches posting on the UTC day.

Take an invoice created at 21:00 on 1 March 2024 in Toronto. The service desk sends 2024-03-02T02:00:00Z. Today invoice_date holds 2024-03-02 02:00 with Kind Utc, so .Date is 2 March and the invoice posts a day late. With the change, the setter turns the value into 2024-03-01 21:00 Local, and .Date is 1 March. Both values are the same instant. Only the clock the value is expressed on changes.

A second example shows what does not move. If the service desk sends 2024-03-01T00:00:00 with no zone, the reader builds an Unspecified value. It stays exactly that, before and after the change, and .Date is 1 March in both cases. A value that is already Local is also stored as it is.

I fix this in the record classes rather than at the one call site in posting, for two reasons. First, the same weakness applies to duedate, dateposted and the payment date, which other code probably reads in the same way. Second, a fix in posting would leave every other reader of these properties to repeat it. Normalising on the way in means every reader sees the same value and no caller has to remember the rule.

The mechanism is a private backing field per date and a property whose setter passes the incoming value through one small shared helper. The getter returns the stored field unchanged. Public names and types stay DateTime?, so callers that call .Value.Date, test HasValue or assign a date still compile and behave the same for non-UTC input. Neither Newtonsoft nor System.Text.Json serializes private fields by default, so the private fields add nothing to the JSON.

I considered changing the types to DateTimeOffset, which would carry the offset explicitly. But that changes the public type of four properties that other code probably assigns and compares. It also changes what the deserializer accepts and what callers get back. That is far more than the bug needs.

The harder choice is what to do with Unspecified values. It is tempting to treat them as UTC as well, because a server might send UTC without the Z. That would be a guess, and a harmful one. A date-only value such as 2024-03-01T00:00:00 with no zone would become 29 February at 19:00 in Toronto, and .Date would post it on the wrong day. That creates the very bug I am removing. The value itself cannot tell me which clock it is on, so I leave Unspecified alone, along with Local. Only Utc, where the kind states the clock plainly, is converted. The helper's comment says this outright, so nobody later widens it by mistake.

The helper itself is small. It returns null for null, the ToLocalTime result for a Utc value, and the value itself otherwise. It is internal and static, lives in this namespace in its own region next to the other shared pieces, and is not part of any API contract. ToLocalTime clamps to MinValue or MaxValue instead of throwing when the offset would push past the range. So a defaulted DateTime.MinValue marked Utc does not raise an exception inside a setter during deserialization, which would abort a whole page of invoices.

I also have to consider writing data back. If a header or payment that arrived with a UTC date is later serialized and sent back, the value now carries Local kind. Newtonsoft would then write it with the local offset instead of Z. It is the same instant in ISO 8601 form, so a server that parses offsets probably reads it identically. Payments built on the accounts side from local or unzoned dates never have Utc kind, so what they send is unchanged.

Two comments become false and need mending. The header comment over the file says the classes hold no logic and only carry values. It now needs to say that dates marked UTC are moved onto the local clock. The comment above the InvoiceHeader dates says no time zone kind is set or checked. It must instead describe what happens to Utc, Local and Unspecified values. I also add a short comment on the payment date so the rule is not hidden there.

Object initializers and the deserializer both go through the setter, so no construction path skips normalisation. Setting null stores null. Reading back a value that was set twice keeps the last one, exactly as an auto-property would. There is no other state to keep in step.

A test should pin down the following. A Utc value assigned to each of the four properties comes back with Kind Local and the same instant, which ToUniversalTime on the result gives back equal to the input. Unspecified and Local values come back unchanged in both ticks and Kind. Null stays null. A Utc DateTime.MinValue assigned to invoice_date does not throw. Finally, the Toronto case should be covered under a fixed Eastern time zone: 2024-03-02T02:00:00Z on invoice_date yields .Date of 1 March, where before it yielded 2 March.

@@ -2,8 +2,9 @@
  * Declares plain data classes for invoices, payments, lookups, clients, sites, taxes, asset
  * groups, items, suppliers and settings, plus an alert handler for the SimplySDK. Most records
  * come in pairs: a _View class carries paging fields, a record count and a list, and the matching
- * record class holds the fields of one entry. The classes hold no logic and only carry values
- * between callers, using nullable types where a value may be absent. NoAlerts replaces interactive
+ * record class holds the fields of one entry. The classes hold no logic beyond moving dates that
+ * arrive marked UTC onto the local clock, and otherwise only carry values between callers, using
+ * nullable types where a value may be absent. NoAlerts replaces interactive
  * prompts by writing stop messages to the console and answering Yes to every question.
  */
 using System;
@@ -35,7 +36,16 @@
     {
         public string _warning { get; set; }
         public int? id { get; set; }
-        public DateTime? date { get; set; }
+        private DateTime? _date;
+        /// <summary>
+        /// A date that arrives marked Utc is stored as local time; Local and Unspecified dates are
+        /// stored as they come. See LocalDates.
+        /// </summary>
+        public DateTime? date
+        {
+            get { return _date; }
+            set { _date = LocalDates.ToLocal(value); }
+        }
         public int? invoice_id { get; set; }
         public int? status { get; set; }
         /// <summary>
@@ -235,13 +245,29 @@
         public string client_name { get; set; }
         public string accountsid { get; set; }
         public bool? inactive { get; set; }
-        /// <summary>
-        /// The three dates are nullable DateTime values; no time zone kind is set or checked by
-        /// this class.
-        /// </summary>
-        public DateTime? invoice_date { get; set; }
-        public DateTime? dateposted { get; set; }
-        public DateTime? duedate { get; set; }
+        private DateTime? _invoice_date;
+        private DateTime? _dateposted;
+        private DateTime? _duedate;
+        /// <summary>
+        /// The three dates are nullable DateTime values. A value that arrives marked Utc is stored
+        /// as local time, so invoice_date.Value.Date gives the local calendar day rather than the
+        /// UTC one; Local and Unspecified values are stored as they come.
+        /// </summary>
+        public DateTime? invoice_date
+        {
+            get { return _invoice_date; }
+            set { _invoice_date = LocalDates.ToLocal(value); }
+        }
+        public DateTime? dateposted
+        {
+            get { return _dateposted; }
+            set { _dateposted = LocalDates.ToLocal(value); }
+        }
+        public DateTime? duedate
+        {
+            get { return _duedate; }
+            set { _duedate = LocalDates.ToLocal(value); }
+        }
         public string thirdpartyinvoicenumber { get; set; }
         public bool? posted { get; set; }
         public string invoicenumber { get; set; }
@@ -346,6 +372,37 @@
     }
     #endregion
 
+    #region Dates
+    /// <summary>
+    /// Keeps the dates read from the service desk on the local clock. A value marked Utc is moved
+    /// to local time, so that taking its Date gives the calendar day of the local clock, which is
+    /// the day invoice posting hands to the accounts. Local and Unspecified values are kept as
+    /// they come: the clock of an Unspecified value cannot be told from the value, and treating
+    /// it as UTC would move date-only values onto the previous day west of Greenwich.
+    /// </summary>
+    internal static class LocalDates
+    {
+        /// <summary>
+        /// Returns null for null, the local time for a Utc value and the value itself otherwise.
+        /// DateTime.ToLocalTime clamps at MinValue and MaxValue, so the ends of the range do not
+        /// throw.
+        /// </summary>
+        internal static DateTime? ToLocal(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime date = value.Value;
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return date.ToLocalTime();
+            }
+            return date;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Alert handler for the SimplySDK that answers every prompt without user input.
     /// </summary>
